The check that stops a driver loading an item another user already has on delivery only looks back two hours, so an item put on a vehicle earlier in the shift is missed. Let calling code choose how far back to look, with two hours still applying when nothing is chosen.

CheckUniqueOnDeliveryScan builds its query with a start time of DateTime.UtcNow.AddHours(-2), and nothing in the signature lets a caller influence that. An OnDelivery scan older than two hours never reaches the rest of the check, so the method answers with an empty string, which its summary defines as "may be loaded". For short runs that is reasonable, but a delivery round can easily last longer than two hours, and the other user may still be holding the item.

I add a fourth, optional parameter, lookbackHours, whose default is a named constant of 2. Simply raising the fixed number would make the check stricter for everyone, including places where a short window is probably deliberate. A per-client setting is the other obvious route, but it needs a new setting name and stored values outside this method, which is more than this need justifies. With an optional parameter, calls that pass three arguments still compile and get the same window.

A zero or negative figure needs a decision. Passed straight through, 0 would start the window at the current moment and -3 would start it three hours ahead, so practically no scan would match and every item would be waved through. I treat both as the default of two hours, because a bad value should not quietly switch the check off. I set no upper limit; an absurdly large figure would make AddHours throw, which seems acceptable for a programming mistake. The summary and the comment above the query both state two hours as fixed, so they have to change as well.

Take another user's delivery scan at 08:00 UTC and a check at 11:00 UTC. At present the window starts at 09:00, the scan falls outside it and the result is empty. With lookbackHours of 12 the window starts at 23:00 the previous day, so the scan is considered and, unless that user has since released the item, the message comes back. With the argument left out, the result is still empty. A test should pin down those two cases, plus 0 and a negative value behaving exactly like the default.

@@ -377,13 +377,16 @@
         }
 
 
+        // How far back CheckUniqueOnDeliveryScan looks when the caller gives no usable figure.
+        private const int DefaultOnDeliveryLookbackHours = 2;
+
         /// <summary>
         /// Returns an empty string when the item may be loaded, or otherwise a message naming the
         /// other user. A hit is an OnDelivery scan of the same value by a different user of the
-        /// client within the last two hours, unless that user has since done a DepotIn or reverse
-        /// on-delivery scan.
+        /// client within the last lookbackHours hours, unless that user has since done a DepotIn
+        /// or reverse on-delivery scan. A lookbackHours of zero or less counts as the default.
         /// </summary>
-        public static string CheckUniqueOnDeliveryScan(long idClient, long idUser, string scannedNumber)
+        public static string CheckUniqueOnDeliveryScan(long idClient, long idUser, string scannedNumber, int lookbackHours = DefaultOnDeliveryLookbackHours)
         {
             string output = string.Empty;
 
@@ -393,9 +396,13 @@
 
             ScanEventQuery query = new ScanEventQuery();
             query.ReadWriteDb();
-            // The two-hour window is measured from the current UTC time, so ScanDate is compared
-            // as a UTC value.
-            query.Where(query.ScanDate.GreaterThan(DateTime.UtcNow.AddHours(-2)), 
+            // A window of zero or negative length would match nothing and let every item through.
+            if (lookbackHours <= 0)
+                lookbackHours = DefaultOnDeliveryLookbackHours;
+
+            // The window is measured from the current UTC time, so ScanDate is compared as a UTC
+            // value.
+            query.Where(query.ScanDate.GreaterThan(DateTime.UtcNow.AddHours(-lookbackHours)),
                         query.IdClient.Equal(idClient),
                         query.ScanType.Equal(onDel),
                         query.ScanValue.Equal(scannedNumber),
